Invoke-GetPolicyIdsDashboardSummary writes only one page per connection. To read further, the caller has to feed back a cursor by hand, and with several connections that cursor goes to every one of them, although it came from just one. Add an -All switch that reads every remaining page on each connection, and a -MaxPages number that does the same up to a limit. Each page stays its own output object. Refuse a starting -Cursor combined with either option when several connections are targeted. A server that repeats a cursor must produce an error, not an endless run. Calls using neither option behave as today.

The cmdlet makes exactly one GetPolicyIdsDashboardSummary call for each connection and each piped request. ProcessSingleServer builds the API object, passes this.Cursor and the other paging values straight through, and hands the single PolicyIdsSummaryListResult to WriteObject. Whatever lies beyond that first page is left to the caller, who has to notice the cursor on the result, run the cmdlet again with it, and keep going until no cursor comes back.

With one connection that is tedious but workable. With several it breaks down. ProcessRecord loops over all resolved connections, and each of them receives the same this.Cursor. Suppose connections A and B both answer a first call, A with cursor "a2" and B with cursor "b2". Running again with -Cursor a2 sends "a2" to A, which is right, and also to B, which never issued it. There is no single value the caller can supply that continues both. The only way out is to target one connection at a time, which defeats the loop over connections.

So the paging has to happen where the connection is known, and that is ProcessSingleServer. A loop there can take the cursor from a result and give it back to the very server that returned it. I do not want to do this from ProcessRecord with a table of cursors per connection, because that spreads one simple conversation across two methods and gains nothing: the connections are queried one after another anyway.

The behaviour has to be opt-in. Scripts that run the cmdlet today get one object per connection per request, and they may well count on that or page by hand. I add -All for reading to the end and -MaxPages for reading up to a given number of pages. The second matters because this is a dashboard query for things like top signatures and top source workloads, where the first few pages of a sorted list are often all anyone wants. Either option switches paging on; if both are given, the limit applies. A small private property, FollowPages, holds that decision so the two places that need it cannot drift apart.

Take one connection holding 120 entries, a PageSize of 50, and cursors "p2" and "p3" leading to the later pages. Under the present lines there is one call with a null cursor and one list is written. With -All the calls go out with null, "p2" and "p3", the third result has no cursor, and three lists are written. With -MaxPages 2 the calls use null and "p2", two lists are written, and the second still carries "p3", so the caller can resume from there. With neither option the loop body runs once and returns, giving the same call and the same single object as now.

I keep each page as its own output object and do not join the entries into one list. Results from different servers are already written separately, and pages fit that rule. Merging would also mean deciding what the cursor and any counters on the combined object should say, and it would hold everything in memory before the first object appears. Writing page by page lets downstream commands start at once, and a Select-Object -First further along can end the run early.

The cursor for the loop lives in a local variable. Assigning the next cursor to this.Cursor would look shorter, but a value left behind on the property would be the starting point for the next connection, and could be for the next piped request too. That would recreate the very mix-up this is meant to end. With a local copy, every connection begins from what the caller actually bound.

A caller may still want to start from a given cursor and read on, and with one connection that is perfectly sensible. With several connections it is the same ambiguity as before, now multiplied by every page that follows, so I refuse it with an ArgumentException, the same exception type the cmdlet already uses when there is nothing to connect to. The check sits in ProcessRecord and not in BeginProcessing because Cursor can also be bound from pipeline properties, and those are only known once a record arrives. It runs ahead of the loop, so no connection is contacted for that record. Without -All or -MaxPages the old pass-through of one cursor to all connections stays, since changing it would alter calls that are accepted today.

Following cursors brings a risk a single call does not have: a server that hands back a cursor already used would keep the loop going forever. I keep a set of the cursors sent so far, including the starting one, and stop when a returned cursor is already in it. If a call with "p2" answers "p2" again, that page is written, then an error names the problem and paging for that connection ends. HashSet accepts null, so the usual empty starting cursor needs no special case.

I make that a non-terminating error through WriteError and not a thrown exception. The pages already written are valid, and the remaining connections have nothing to do with one server's odd cursor, so they should still be queried. A warning would be too quiet, because a script would have no simple way to tell that the data may be incomplete. Exceptions from the API call itself are not caught, so they still propagate out of the loop over connections as the comment there says, although pages written before the failure have by then reached the pipeline.

Two smaller points of order matter inside the loop. The next cursor is read before WriteObject, because a downstream command receives the same object and could change it before control returns. The limit is tested before the repeated-cursor check, so a run that stops because of -MaxPages does not report an error about a page it was never going to request. The read also tolerates a null result, which the present code would simply write out.

The one thing I rely on outside this code is that PolicyIdsSummaryListResult exposes the next-page value as a string property called Cursor. That is probably so, given that the request side takes a string of that name, but it still has to be checked against the bindings. The API object is built once per connection and request and reused for its pages, so the client and configuration are fetched as often as now.

Tests should pin the default first: one call and one object per connection, even when the result carries a cursor. Then -All across two connections with different cursors, asserting that each server only sees its own, and that a second piped request starts from the originally bound cursor again. -MaxPages needs a case where the limit falls before the end and one where it lies beyond it, and zero should be rejected at binding. Finally, -Cursor with -All on two connections must throw before any call, and a repeated cursor must yield one error while the next connection is still read.

@@ -3,7 +3,8 @@
  * event data request plus optional paging and sorting values. BeginProcessing settles the target
  * connections once, from -Server or the global defaultNsxConnections list. ProcessRecord repeats
  * the query on each connection for every pipeline record, and each summary result is written out
- * as one object.
+ * as one object. By default that is one page per connection. With -All or -MaxPages the cursor of
+ * each result is followed on the connection that returned it.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -16,16 +17,21 @@
     /// <summary>
     /// <para type="synopsis">Obtains IDS summary information</para>
     /// <para type="description">Obtain IDS summary statistics for a given filter. For example, top signatures, top source/destination workloads, top source/destination named IP sets and top source/destination IP addresses.</para>
+    /// <para type="description">One page is returned per server unless All or MaxPages is given. Every page is a separate output object.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyIdsDashboardSummary", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyIdsSummaryListResult))]
     public class InvokeGetPolicyIdsDashboardSummary : PSCmdlet {
 
         private IServerConnection[] _resolvedServers;
+
+        // Either paging parameter turns paging on. MaxPages also limits a run that has -All.
+        private bool FollowPages => this.All.IsPresent || this.MaxPages.HasValue;
         
         /// <summary>
         /// Here the request object is the pipeline-bound parameter rather than an id string. Each
-        /// piped request triggers one round of calls across all resolved connections.
+        /// piped request triggers one round of calls across all resolved connections, with further
+        /// calls per connection when pages are followed.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyIdsEventDataRequest PolicyIdsEventDataRequest {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Cursor, IncludedFields, PageSize, SortAscending and SortBy are optional and reach the
-        /// call as null when omitted.
+        /// call as null when omitted. A cursor is only meaningful to the server that returned it, so
+        /// it cannot start a run with All or MaxPages over several connections.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor {
@@ -79,6 +86,19 @@
         
         private string _SortBy;
 
+        /// <summary>
+        /// <para type="description">Reads all remaining pages on each server.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All {get; set;}
+
+        /// <summary>
+        /// <para type="description">Reads at most this many pages on each server for each request. The last page written keeps its cursor, so a later call can resume from it.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages {get; set;}
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
@@ -99,6 +119,11 @@
         }
 
         protected override void ProcessRecord() {
+            // Checked per record because Cursor can be bound from the pipeline.
+            if (this.FollowPages && !string.IsNullOrEmpty(this.Cursor) && this._resolvedServers.Length > 1) {
+                throw new ArgumentException("A cursor belongs to the server that returned it. Select a single connection with -Server when combining -Cursor with -All or -MaxPages.");
+            }
+
             // One exception from a server propagates out of this loop, so later connections are
             // not queried for that request.
             foreach (IServerConnection server in this._resolvedServers) {
@@ -107,13 +132,43 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // Builds a PolicyIDSMetricsApi rather than the gateway API. It passes the request
-            // first, then Cursor, IncludedFields, PageSize, SortAscending and SortBy in that fixed
-            // order.
-            EvteTo.Bindings.Nsx.Policy.Model.PolicyIdsSummaryListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi(server.GetClient(), server.GetConfigucation()).GetPolicyIdsDashboardSummary(this.PolicyIdsEventDataRequest, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // One summary list per server per record. Results from different servers are written
-            // separately and not merged.
-            WriteObject(result);
+            // Builds a PolicyIDSMetricsApi rather than the gateway API, once for all pages.
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi(server.GetClient(), server.GetConfigucation());
+            // The Cursor parameter itself is never changed, so the next server or record starts
+            // from the bound value again.
+            string cursor = this.Cursor;
+            HashSet<string> usedCursors = new HashSet<string> { cursor };
+            int pageCount = 0;
+
+            while (true) {
+                // It passes the request first, then the cursor, IncludedFields, PageSize,
+                // SortAscending and SortBy in that fixed order.
+                EvteTo.Bindings.Nsx.Policy.Model.PolicyIdsSummaryListResult result = api.GetPolicyIdsDashboardSummary(this.PolicyIdsEventDataRequest, cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // Read before writing, because downstream commands receive the same object.
+                string nextCursor = result?.Cursor;
+                // One summary list per page, server and record. Pages and results from different
+                // servers are written separately and not merged.
+                WriteObject(result);
+                pageCount++;
+
+                if (!this.FollowPages || string.IsNullOrEmpty(nextCursor)) {
+                    return;
+                }
+                if (this.MaxPages.HasValue && pageCount >= this.MaxPages.Value) {
+                    return;
+                }
+                // A cursor seen before would repeat the same pages without end. Only this server
+                // stops; the others are still queried.
+                if (!usedCursors.Add(nextCursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. Paging stopped and the summary may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+                cursor = nextCursor;
+            }
         }
 
     }
